The command that moves line item quantity between shipments in a payment plan is hard to follow. Its main method mixes building a new shipment, moving the quantity and reporting inventory problems in one deeply nested block. The inventory step is written out twice, once per shipment, and the first order form is fetched again although it is already at hand. The variable `newShipmentNew` may also hold an existing shipment, so its name misleads. Make the method read as a short sequence of steps, with each rule stated once. Results, order of operations and messages must stay exactly as they are.

The heart of this handler is one block that runs when there is a line item, a source shipment and a quantity above zero. Inside it, the code first decides where the quantity goes, then cancels reservations, moves the quantity, writes notes, adjusts inventory, sets the shipping rate flags and looks at the manual discount. That order matters, and it is also the thing a reader most needs to see. At present it is buried under the detail of two of those steps.

The first buried step is the choice of destination. The variable starts as null, and an if/else fills it in. One branch creates a shipment, gives it a method and an address and adds it to the form. The other searches the form by id. The creating branch is nearly all detail, while the actual decision is a simple either/or on `newShipment`.

The name makes this worse. `newShipmentNew` sits next to a boolean called `newShipment`, and in the else branch it holds a shipment that is not new at all. Further down, someone reading the call that moves the line item, or the one that sets the skip flag, could easily assume that a freshly created shipment is involved. `destinationShipment` is true in both branches and pairs naturally with `oldShipment` as the source.

The second buried step is inventory. `AdjustInventoryOrRemoveLineItem` is called twice with the same status and the same callback, and only the shipment differs. Around those calls sit the dictionary that gathers the issues and the code that turns it into a message. If the callback or the status argument ever has to change, both calls must change together, and nothing enforces that.

I want two private helpers. `AddNewShipment` takes over the creating branch and returns the shipment it has added. `AdjustInventoryAndShowIssues` takes the payment plan and any number of shipments, loops over them with one shared dictionary, and shows the combined message at the end. The main block then keeps a conditional expression for the destination and a single call for inventory.

I considered having the inventory helper handle just one shipment and calling it twice. That looks tidier at first, but it would change behaviour: each call would have its own dictionary and its own status message. Today the issues from both shipments end up in one dictionary and one call to `ShowStatusMessage`. Passing both shipments to one call keeps that, and it keeps the source first and the destination second, because the loop follows the argument order.

I also considered turning the nested conditions into early returns. It would flatten the method, but every line in the block would shift for little gain once the detail has moved out. The existing nesting is tolerable when what remains inside is a list of steps, so I leave both conditions in place.

Take a request for a new shipment. Under the present code, `po.CreateShipment()` runs, the method id is set, the address is created and given its id, and the shipment is added to `form`, all before the reservations are cancelled. Under the new code the same calls run in the same order inside `AddNewShipment`, and the result is assigned to `destinationShipment`. The shipment is therefore still on the form when the quantity moves into it.

Now take a request for an existing shipment, on a form whose shipments have ids 41 and 42. With `existingShipmentId` 42, both versions find shipment 42 and go on. With `existingShipmentId` 99, `FirstOrDefault` gives null in both, and the `!= null` check skips the rest. No shipment is created in either case, since the conditional operator evaluates only the chosen side.

For inventory, suppose the source yields an issue whose message is A and the destination one whose message is B, in that order from `GetValidationMessages`. Today the user gets the single status text "A, B". With the loop, both issues still go into the same dictionary and are joined with the same separator, so the text is again "A, B". If neither shipment yields an issue, `validationIssues.Any()` is false and nothing is shown, as now.

One corner is worth checking: nothing in the block stops the existing id from naming the source shipment itself. Then both variables refer to the same object, and inventory is adjusted for it twice. The loop does the same, because it does not filter duplicates. Whether such a request makes sense is a separate question, and I don't want to answer it quietly inside a cleanup.

The discount step fetches the first form a second time into `firstForm`, although `form` already serves the shipment lookup. Adding a shipment and moving quantity work within that form and probably never replace it, so both names should refer to the same object. I use `form` for both the `GetManualDiscount` call and the removal from `Promotions`. The count of line items still goes through `order.GetAllLineItems()`, and the information message is untouched.

Some comments have to move along with the code. The remark about the method and the base address belongs on `AddNewShipment`, and the one about collecting issues into a single message belongs on the inventory helper, where it now explains why the dictionary lives outside the loop. The inventory helper has to be an instance method because it passes `this.CommandManager`, while the shipment helper can be static. For the form parameter I write the interface with its full namespace, in line with how `ValidationIssue` is written here, so that the type cannot be confused with one from the other order namespaces.

A test for this should pin down behaviour, not the helpers. It should check that a new shipment is on the form before the move, that an unknown existing id leaves everything alone, and that inventory is adjusted for the source first and then for the destination. It should also cover issues on both shipments giving one combined status message, since that is the result a careless split would most easily break. A case where the manual discount is removed from the form would confirm that reusing `form` is sound.

@@ -116,52 +116,22 @@
 
             if (lineItem != null && oldShipment != null && quantity > 0M)
             {
-                IShipment newShipmentNew = null;
-                // newShipment defaults to true when its parameter is absent. A new shipment gets
-                // the chosen method and an address built from the selected base address id, and it
-                // is added to the first form before any quantity moves into it.
-                if (newShipment)
-                {
-                    newShipmentNew = po.CreateShipment();
-                    newShipmentNew.ShippingMethodId = shippingMethodId;
-
-                    var orderAddress = _orderGroupFactory.Service.CreateOrderAddress(po);
-                    orderAddress.Id = OrderHelper.CreateShippingAddressByBaseAddressId((Mediachase.Commerce.Orders.OrderGroup)po, shippingAddressId);
-                    newShipmentNew.ShippingAddress = orderAddress;
-
-                    form.Shipments.Add(newShipmentNew);
-                }
-                else
-                {
-                    // If no shipment has the given id, the result is null and everything below is
-                    // skipped.
-                    newShipmentNew = form.Shipments.FirstOrDefault(x => x.ShipmentId == existingShipmentId);
-                }
-                if (newShipmentNew != null)
+                // newShipment defaults to true when its parameter is absent. When it is false and no
+                // shipment has the given id, the result is null and everything below is skipped.
+                IShipment destinationShipment = newShipment
+                    ? AddNewShipment(po, form, shippingMethodId, shippingAddressId)
+                    : form.Shipments.FirstOrDefault(x => x.ShipmentId == existingShipmentId);
+                if (destinationShipment != null)
                 {
                     // Reservations on both shipments are cancelled before the move, so the
                     // inventory adjustment after it works against the new quantities on each side.
                     _inventoryRequester.Service.CancelReservedQuantityForShipment((IShipmentInventory)oldShipment);
-                    _inventoryRequester.Service.CancelReservedQuantityForShipment((IShipmentInventory)newShipmentNew);
-
-                    OrderHelper.MoveLineItemToShipment(po, lineItem, oldShipment, newShipmentNew, quantity);
-                    WriteMovedLineItemNotes(po, newShipmentNew);
-
-                    var validationIssues = new Dictionary<ILineItem, IList<EPiServer.Commerce.Order.ValidationIssue>>();
-
-                    // Each shipment is adjusted separately. Issues from both are collected into
-                    // one dictionary keyed by line item and shown as a single comma-separated
-                    // status message.
-                    _inventoryProcessor.Service.AdjustInventoryOrRemoveLineItem(oldShipment, po.OrderStatus,
-                        (item, issue) => OrderHelper.AddValidationIssues(validationIssues, item, issue));
-                    _inventoryProcessor.Service.AdjustInventoryOrRemoveLineItem(newShipmentNew, po.OrderStatus,
-                        (item, issue) => OrderHelper.AddValidationIssues(validationIssues, item, issue));
-
-                    if (validationIssues.Any())
-                    {
-                        IEnumerable<string> messages = OrderHelper.GetValidationMessages(validationIssues);
-                        CommandHandlerHelper.ShowStatusMessage(String.Join(", ", messages), this.CommandManager);
-                    }
+                    _inventoryRequester.Service.CancelReservedQuantityForShipment((IShipmentInventory)destinationShipment);
+
+                    OrderHelper.MoveLineItemToShipment(po, lineItem, oldShipment, destinationShipment, quantity);
+                    WriteMovedLineItemNotes(po, destinationShipment);
+
+                    AdjustInventoryAndShowIssues(po, oldShipment, destinationShipment);
 
                     // Unless a charge is requested for a side, that shipment is flagged so
                     // shipping rate calculation skips it during the recalculation below.
@@ -169,19 +139,17 @@
                         oldShipment.AddSkipCalculatingShippingRateFlag();
 
                     if (!chargeToShipment)
-                        newShipmentNew.AddSkipCalculatingShippingRateFlag();
-
-                    var firstForm = order.GetFirstForm();
+                        destinationShipment.AddSkipCalculatingShippingRateFlag();
 
                     // Write warning info message if manual discount is applied and item is moved in separate shipment
-                    var manualDiscount = OrderHelper.GetManualDiscount(firstForm, lineItem.Code);
+                    var manualDiscount = OrderHelper.GetManualDiscount(form, lineItem.Code);
                     // A count above 1 means the code sits in more than one line item; for example,
                     // one line in each of two shipments gives 2. The manual discount is then
                     // removed from the form's promotions.
                     var hasMultipleShipments = Enumerable.Count(order.GetAllLineItems(), li => li.Code == lineItem.Code) > 1;
                     if (manualDiscount != null && hasMultipleShipments)
                     {
-                        firstForm.Promotions.Remove(manualDiscount);
+                        form.Promotions.Remove(manualDiscount);
                         CommandHandlerHelper.ShowInfoMessage("Manual discount for line item '" + lineItem.Code + "' will be removed in both source and destination shipments.", this.CommandManager);
                     }
 
@@ -196,6 +164,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates a shipment with the chosen method and an address built from the selected base
+        /// address id, and adds it to the given form.
+        /// </summary>
+        private static IShipment AddNewShipment(IPaymentPlan paymentPlan, EPiServer.Commerce.Order.IOrderForm form,
+            Guid shippingMethodId, string shippingAddressId)
+        {
+            var shipment = paymentPlan.CreateShipment();
+            shipment.ShippingMethodId = shippingMethodId;
+
+            var orderAddress = _orderGroupFactory.Service.CreateOrderAddress(paymentPlan);
+            orderAddress.Id = OrderHelper.CreateShippingAddressByBaseAddressId((Mediachase.Commerce.Orders.OrderGroup)paymentPlan, shippingAddressId);
+            shipment.ShippingAddress = orderAddress;
+
+            form.Shipments.Add(shipment);
+
+            return shipment;
+        }
+
+        /// <summary>
         /// Adds one order note per line item currently in the destination shipment, not only the
         /// moved one. Each note uses the item's quantity, its display name and the shipment's
         /// one-based position in the first form.
@@ -217,6 +204,28 @@
                     template, new[] { quantity, lineItem.DisplayName, (shippingIndex + 1).ToString() });
             }
         }
+
+        /// <summary>
+        /// Adjusts inventory for each shipment separately, in the given order. Issues from all of
+        /// them are collected into one dictionary keyed by line item and shown as a single
+        /// comma-separated status message.
+        /// </summary>
+        private void AdjustInventoryAndShowIssues(IPaymentPlan paymentPlan, params IShipment[] shipments)
+        {
+            var validationIssues = new Dictionary<ILineItem, IList<EPiServer.Commerce.Order.ValidationIssue>>();
+
+            foreach (var shipment in shipments)
+            {
+                _inventoryProcessor.Service.AdjustInventoryOrRemoveLineItem(shipment, paymentPlan.OrderStatus,
+                    (item, issue) => OrderHelper.AddValidationIssues(validationIssues, item, issue));
+            }
+
+            if (validationIssues.Any())
+            {
+                IEnumerable<string> messages = OrderHelper.GetValidationMessages(validationIssues);
+                CommandHandlerHelper.ShowStatusMessage(String.Join(", ", messages), this.CommandManager);
+            }
+        }
         #endregion
     }
 }
